A node's child list is linked only forward, so finding the sibling in front of a node means walking the parent's children from the first one. Every `GetPreviousSibling` call, every `RemoveChild` and every `MoveChild` pays that walk. Layers that go through their children from last to first end up with quadratic cost. The child list should know each node's predecessor directly, so that backward navigation, removal and moves cost the same however long the list is. It should also be possible to insert a child in front of a given sibling, not only after one.

Each node's children today form a singly linked list. `FirstChild` and `NextSibling` run forward, and `LastChild` gives the tail. The field comment says outright that there is no previous link, which is why `GetPreviousSibling` walks the list. That method opens a cursor on the parent's children and advances from the front, remembering the last node it saw, until it meets itself. It also has to dispose the cursor in a `finally` block. The cost grows with the number of earlier siblings.

That walk is not confined to `GetPreviousSibling`. `RemoveChild` starts with `child.GetPreviousSibling()`, and its own comment admits that the cost grows with the number of siblings. `MoveChild` calls it as well. So every structural edit other than an insert carries a linear scan. The worst case is a reverse traversal. I know of at least one layer that loops from `GetLastChild()` backwards through `GetPreviousSibling()`. For n children that loop does roughly n(n-1)/2 cursor steps in total. With four children A, B, C, D, the call on D walks past A, B and C, the call on C walks past A and B, and so on.

The fix I want is structural: make the list doubly linked. I will add a `PreviousSibling` field next to `NextSibling` and keep it in step wherever `NextSibling` and the head and tail pointers are rewired. All that rewiring already lives in three places: `InsertChild`, `RemoveChild` and `MoveChild`. `AppendChild` and `ReparentChild` are built on top of them, so they get correct back links for free.

I considered another approach: keep the list singly linked and have callers that need reverse order collect the children into an array first. That fixes one loop but leaves `RemoveChild` and `MoveChild` linear, and it pushes the burden onto every caller. A predecessor pointer costs one reference per node and removes the scan everywhere at once. I also rejected keeping the cursor walk as a fallback. Two sources of truth for the same fact would only hide bugs.

In `InsertChild`, the new node's back link is simply `after`, which is null when inserting at the front. That matches the meaning `after` already has there. The node that used to follow the insertion point, `next`, must now point back at the new child. That only applies when `next` exists; otherwise the child becomes `LastChild`, as today. Example: with children A, B, a call to `InsertChild(C, A)` reads `next` as B. It sets A.NextSibling to C and C.NextSibling to B, as before. Now it also sets C.PreviousSibling to A and B.PreviousSibling to C. The callback still fires after all links are in place, so handlers that look backward see a consistent list.

`RemoveChild` reads `previous` from `child.PreviousSibling` instead of scanning. When the child had a successor, that successor's back link must skip over the child to `previous`. When it had none, `LastChild` becomes `previous` as today. The detached child already gets `NextSibling` and `Parent` cleared, and now gets `PreviousSibling` cleared too. A node that is later inserted elsewhere then starts clean. Example: removing C from A, B, C gives previous B and next null, exactly as the current comment says. B becomes `LastChild`, B.PreviousSibling stays A, and C leaves with all three links null. Removing B from the same list now also sets C.PreviousSibling to A, which the current code has no field to update.

`MoveChild` has an unlink half and a relink half, and each needs the same treatment. After unlinking, the old successor's back link points to `previous`. After relinking, the child's back link is `after`, and the new successor, if any, points back at the child. I walked through the case where `after` is the child's old successor. For A, B, C and `MoveChild(A, B)`, previous is null and next is B. Unlinking makes B first and sets B.PreviousSibling to null. Relinking reads B's successor C, then points B at A, A at C, A back at B and C back at A. The result is B, A, C with every back link right. The two early returns stay as they are. They now compare against the field rather than the scanned value, but the value is the same.

`GetPreviousSibling` becomes a direct read. I keep the `Parent == null` check so the method returns exactly what it does today for detached nodes. The back link of such a node should be null anyway: `RemoveChild` and `ClearChildren` both clear it, and a fresh node starts with null. The check makes that guarantee explicit rather than leaning on it. The public signature and results do not change. Callers that use it in a reverse loop just become linear. The cursor code and its `finally` block go away from this method.

`ClearChildren` resets this node's own link fields at the end, so it must reset `PreviousSibling` alongside `NextSibling`. Otherwise a cleared node keeps a stale reference into a list it no longer belongs to. I am not changing how `ClearChildren` iterates. That is a separate question from the links themselves.

With a back link available, inserting in front of a given sibling becomes a one-line translation onto `InsertChild`. The node to insert after is `before.PreviousSibling`. When there is no `before`, the child is appended after `LastChild`. I will add this as `InsertChildBefore`, mirroring `InsertChild`: a null `before` means the back, just as a null `after` means the front. It raises the ordinary inserted callback with the node the child now follows, so existing handlers need nothing new. Like `InsertChild`, it expects `before` to be a child of this node and `child` to be detached. If `before` belonged to another list, its predecessor would be wrong for this one, the same hazard `RemoveChild` already documents.

The link fields are protected, so one risk remains. A subclass that rewires `FirstChild` or `NextSibling` directly would now leave back links stale. As far as I know, the subclasses override loading, attributes and `ClearChildren`, and call the base for the rest. That probably means only this class touches the links, but it still has to be checked before relying on it. The subclass that overrides `ClearChildren` calls `base.ClearChildren()`, so it gets the new reset automatically.

Nothing caller-visible changes except cost and the one new method. The callbacks receive the same arguments in the same order. `RemoveChild` still returns the child, and `GetPreviousSibling` returns the same node it would have found by scanning. The file header and the field comment describe the list as singly linked and the previous sibling as found by walking. Both become false, so I will rewrite them to describe the doubly linked list. I will also name the new method among those built from `InsertChild`. The comment in `RemoveChild` about the cost growing with siblings goes too.

Tests should pin down the invariant rather than single cases. After any sequence of `InsertChild`, `AppendChild`, `InsertChildBefore`, `RemoveChild`, `MoveChild` and `ReparentChild`, walking forward from `GetFirstChild` and backward from `GetLastChild` must visit the same nodes in opposite order. Every child's `GetPreviousSibling` must match what a forward scan would find. The specific cases worth naming are insert at the front, insert in the middle, removal of the first, middle, last and only child, and a move to the front. They also include a move after the old successor, a move that returns early, and an `InsertChildBefore` with a null `before` on an empty parent. In that last case the child should become both first and last, with no back link.

@@ -1,8 +1,9 @@
 /*
- * Forms the base of the document tree. Each node keeps its children as a singly linked list
- * through FirstChild, LastChild and NextSibling, with a Parent back-reference, and finds a
- * previous sibling by walking the parent's children. InsertChild, RemoveChild and MoveChild rewire
- * those links and then raise the matching callback, and AppendChild and ReparentChild are built
+ * Forms the base of the document tree. Each node keeps its children as a doubly linked list
+ * through FirstChild, LastChild, NextSibling and PreviousSibling, with a Parent back-reference,
+ * so neighbours in both directions are read directly. InsertChild, RemoveChild and MoveChild
+ * rewire those links and then raise the matching callback, and AppendChild, InsertChildBefore
+ * and ReparentChild are built
  * from them. Load walks an XML element: the base loader applies one attribute through the name-id
  * registry, asks the owning SceneView to create a node for each child element, and loads that node
  * recursively. A node's Value acts as its name within the owner, and SetValue keeps it unique
@@ -28,13 +29,19 @@
             protected Syteren.HtmlCaptureNet.SceneView Owner;
             protected Node Parent;
             /// <summary>
-            /// Children form a singly linked list from FirstChild through NextSibling, and
-            /// LastChild gives AppendChild direct access to the tail. There is no previous link,
-            /// which is why GetPreviousSibling walks the list.
+            /// Children form a doubly linked list: FirstChild and NextSibling run forward,
+            /// LastChild and PreviousSibling run backward. LastChild gives AppendChild direct
+            /// access to the tail, and PreviousSibling lets GetPreviousSibling, RemoveChild and
+            /// MoveChild find a predecessor without walking the list.
             /// </summary>
             protected Node FirstChild;
             protected Node LastChild;
             protected Node NextSibling;
+            /// <summary>
+            /// The sibling in front of this node, or null when the node is first or has no
+            /// parent. InsertChild, RemoveChild and MoveChild keep it in step with NextSibling.
+            /// </summary>
+            protected Node PreviousSibling;
             /// <summary>
             /// The node's name, kept unique within Owner by SetValue; null means the node is
             /// unnamed.
@@ -159,8 +166,16 @@
                 {
                     this.LastChild = child;
                 }
+                else
+                {
+                    // Otherwise the old successor now points back at the new node. For example,
+                    // InsertChild(C, A) on A, B makes B.PreviousSibling C.
+                    next.PreviousSibling = child;
+                }
                 child.Parent = this;
                 child.NextSibling = next;
+                // The back link is the node the child now follows, null at the front.
+                child.PreviousSibling = after;
                 // The callback runs after all links are set, so handlers see the final order;
                 // after is null for an insert at the front.
                 this.OnChildInserted(child, after);
@@ -177,14 +192,28 @@
             }
 
             /// <summary>
+            /// 子ノードを指定ノードの前に挿入します。指定ノードがない場合は後方に追加します。
+            /// </summary>
+            public void InsertChildBefore(Node child, Node before)
+            {
+                // The predecessor of before is read from its back link, so this costs the same as
+                // InsertChild. A null before appends, mirroring InsertChild where a null after
+                // inserts at the front. As with InsertChild, before must be a child of this node
+                // and child must not be in another list. Handlers receive the node the child now
+                // follows, which is null when the child becomes first.
+                Node after = (before == null) ? this.LastChild : before.PreviousSibling;
+                this.InsertChild(child, after);
+            }
+
+            /// <summary>
             /// 子ノードを削除します。
             /// </summary>
             public Node RemoveChild(Node child)
             {
-                // Finding the predecessor scans the children of the child's own parent, so the
-                // child is expected to belong to this node and the cost grows with the number of
-                // siblings.
-                Node previous = child.GetPreviousSibling();
+                // The predecessor is read from the child's back link, so removal takes the same
+                // time however many siblings there are. The child is still expected to belong to
+                // this node, because the FirstChild and LastChild updated are this node's own.
+                Node previous = child.PreviousSibling;
                 Node next = child.NextSibling;
                 if (previous != null)
                 {
@@ -202,10 +231,17 @@
                 {
                     this.LastChild = previous;
                 }
+                else
+                {
+                    // The successor's back link skips over the child. Removing B from A, B, C
+                    // makes C.PreviousSibling A.
+                    next.PreviousSibling = previous;
+                }
                 // The detached child keeps its own children and Value. Only its links into this
-                // list are cut, and then the handlers receive it together with its former
-                // predecessor.
+                // list are cut, in both directions, and then the handlers receive it together
+                // with its former predecessor.
                 child.NextSibling = null;
+                child.PreviousSibling = null;
                 child.Parent = null;
                 this.OnChildRemoved(child, previous);
                 return child;
@@ -224,7 +260,7 @@
                 {
                     return;
                 }
-                Node previous = child.GetPreviousSibling();
+                Node previous = child.PreviousSibling;
                 if (previous == after)
                 {
                     return;
@@ -244,6 +280,11 @@
                 {
                     this.LastChild = previous;
                 }
+                else
+                {
+                    // The old successor now points back past the child.
+                    next.PreviousSibling = previous;
+                }
                 if (after != null)
                 {
                     // The child was unlinked above, so the successor of after read here is never
@@ -259,9 +300,16 @@
                     this.FirstChild = child;
                 }
                 child.NextSibling = next;
+                child.PreviousSibling = after;
                 if (next == null)
                 {
                     this.LastChild = child;
+                }
+                else
+                {
+                    // Example: MoveChild(A, B) on A, B, C gives B, A, C, with A.PreviousSibling
+                    // B and C.PreviousSibling A.
+                    next.PreviousSibling = child;
                 }
                 // Handlers get both the predecessor before the move and the node the child now
                 // follows, which is enough to replay the move.
@@ -363,6 +411,7 @@
                 this.FirstChild = null;
                 this.LastChild = null;
                 this.NextSibling = null;
+                this.PreviousSibling = null;
                 this.Value = null;
             }
 
@@ -504,37 +553,15 @@
 
             public Syteren.HtmlCaptureNet.Node GetPreviousSibling()
             {
-                // A node without a parent has no siblings, so null is returned without scanning.
+                // A node without a parent has no siblings, so null is returned.
                 if (this.Parent == null)
                 {
                     return null;
                 }
-                Node previous = null;
-                // Walks the parent's children from the front until it reaches this node. The last
-                // node seen before it is the result, or null if this node is first, and the cost
-                // grows with the number of earlier siblings.
-                ItemCursor2 cursor = this.Parent.GetChildren().CreateView();
-                try
-                {
-                    while (cursor.Advance())
-                    {
-                        Node current = cursor.GetCurrent();
-                        if (current == this)
-                        {
-                            break;
-                        }
-                        previous = current;
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable = cursor as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                return previous;
+                // InsertChild, RemoveChild and MoveChild keep the back link, so the predecessor
+                // is read directly instead of walking the parent's children from the front. It is
+                // null when this node is first.
+                return this.PreviousSibling;
             }
 
             public Syteren.HtmlCaptureNet.Node GetFirstChild()
